A payment event can carry tender-specific details for a check, credit card, debit, external, gift card, house account or EBT payment. Today the event does not say which of these it holds. Code that wants to know has to test the details object against each concrete type itself, repeating a classification that the event already makes privately when it is saved. Let callers ask the event directly which kind of details it carries, with clear answers when there are none and when the type is not a recognised one. Saved binary data and the JSON output must stay exactly as they are.

The event already knows how to classify its tender-specific details, but it only uses that knowledge while saving. The binary Write runs _additionalInfo through seven casts in order, from ApplyCheckPaymentInfo to ApplyEbtPaymentInfo, and writes a byte from 0 to 6 for the first one that matches. The answer goes straight to the writer and is then lost. A caller that holds the event gets AdditionalInfo typed as ApplyPaymentInfo and has to work out the rest alone.

That is a real gap, because the obvious caller code is a second copy of the same chain. Anything that groups payments by tender details, or picks a screen for them, needs the same seven type tests, probably in the same order. Such a copy would silently fall behind when an eighth subtype arrives, whereas Write at least throws InvalidDerivedTypeException for a type it does not know. I want one classification that both callers and Write rely on.

So I give the event a read-only AdditionalInfoKind property and a nested public enum, PaymentInfoKind, for its result. The seven recognised kinds take the values 0 to 6, exactly the bytes that Write emits today for the same types. The type tests move into the property, and Write turns the result into the tag with a cast. The enum's comment says the values are stored tags, so nobody later renumbers them for tidiness.

I consider exposing the raw tag byte instead, since that is the smallest step. It would force callers to learn that 4 means gift card, and it has no natural value for missing details. I also consider a string name, but a typo in a comparison would then compile happily. Putting a virtual member on ApplyPaymentInfo is the more object-oriented route, but it touches every subtype and would place this event's storage tags in classes that probably have other uses. An enum beside the event keeps the knowledge where the tags are written.

Two situations have no tag, and I want them kept apart. An event without details is perfectly normal, so it answers None. An event whose details are of a type outside the seven answers Unknown. I do not let the getter throw for that second case: a caller inspecting an event, or a debugger showing its properties, should not fail because saving would fail. The refusal belongs in Write, and it stays there.

None is -1 and Unknown is -2, so neither can be mistaken for a stored tag. A byte read from binary data is never negative, and the next free tag, 7, stays available for a future subtype. One consequence is that the enum's default value is Check rather than None. Shifting everything up by one would fix that, but then the cast would no longer give the stored byte and each use would need an offset, which is worse.

Take an event whose AdditionalInfo is an ApplyCreditCardPaymentInfo. Under the present lines Write writes true, fails the check cast, matches the credit card cast and writes byte 1, while a caller has no direct way to see that answer. Under the new lines AdditionalInfoKind returns CreditCard, whose value is 1, and Write still writes true followed by byte 1. With an ApplyEbtPaymentInfo the kind is Ebt and the byte is 6, again the same as now.

Now take a details object of some other subtype that matches none of the seven. At present Write emits the true flag and then throws InvalidDerivedTypeException. Afterwards the property reports Unknown, and Write still emits the flag first and throws the same exception before any tag goes out. Write rejects every kind below Check rather than Unknown alone. That way a negative value can never be narrowed into a bogus byte, and a null reaching that point would be refused just as the cast chain refuses it.

The order of the tests matters as much as the tests themselves. The present comment warns that a type deriving from an earlier entry gets the earlier tag. I keep the same sequence, so any such derived type is stored as it is today, and the property reports the kind it would be stored under. The warning moves along with the tests, because that is where somebody adding a subtype will need it.

JSON needs deliberate care. The event is built from JSON by Newtonsoft.Json, which by default also serializes public readable properties. Without further action every payment event would gain an extra AdditionalInfoKind member in its JSON. The value is derived from the details, so it has no place there, and I mark the property with JsonIgnore. The attribute lives in the Newtonsoft.Json namespace, the same one that supplies JsonConstructor, so nothing new has to be imported.

On the reading side I leave the branches on id alone, since the tags have not moved and rewriting them gives no new behaviour. Only the comment there changes: it tells the maintainer to keep the tags in step with Write, and the numbers now come from PaymentInfoKind. The header comment also gets a mention of the property. EventList reads this type through ReadObject and checks for it with an is test. Neither depends on how the details are classified, so both keep working as they do.

A test should build one event for each of the seven subtypes and pin down both the reported kind and the tag byte, using literal numbers rather than the enum, so that renumbering breaks the test. It should also check None for null details, Unknown for a test-only subtype, and that saving the latter still throws InvalidDerivedTypeException. A last case should serialize an event with Newtonsoft.Json and assert that no AdditionalInfoKind member appears. Together these cover the new answer and the two formats that must not notice it.

@@ -4,7 +4,8 @@
  * and exposes its OrderId through both a public property and an explicit IOrderEvent property,
  * which return the same field. The binary Read and Write must handle the base fields first and
  * then the same fields in the same order. Additional info is stored as a presence flag, a type tag
- * from 0 to 6 that selects one of seven subtypes, and then the object. The XML pair instead uses
+ * from 0 to 6 that selects one of seven subtypes, and then the object. AdditionalInfoKind reports
+ * that same choice to callers and is left out of the JSON. The XML pair instead uses
  * the ApplyPaymentInfo name and type maps. The constructor marked JsonConstructor is the one
  * Newtonsoft.Json uses to build the event from JSON.
  */
@@ -23,6 +24,23 @@
     /// </summary>
     public class ApplyPaymentEvent : EventBase, IOrderEvent, IPaymentDeviceOrderEvent, ITillEvent
     {
+        /// <summary>
+        /// The kinds of tender-specific details. The values 0 to 6 are the type tags stored in the
+        /// binary format, so they must not be renumbered. The negative values are never stored.
+        /// </summary>
+        public enum PaymentInfoKind
+        {
+            Unknown = -2,
+            None = -1,
+            Check = 0,
+            CreditCard = 1,
+            Debit = 2,
+            External = 3,
+            GiftCard = 4,
+            HouseAccount = 5,
+            Ebt = 6
+        }
+
         #region Fields
         /// <summary>
         /// Null is allowed. The binary format writes only a false presence flag in its place.
@@ -54,6 +72,30 @@
             get
             {
                 return _additionalInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of details that AdditionalInfo holds. It is None when there are no
+        /// details, and Unknown for a subtype that has no type tag in the binary format. The value
+        /// is derived from AdditionalInfo, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public PaymentInfoKind AdditionalInfoKind
+        {
+            get
+            {
+                // The tests are tried in order and the first match wins. A type that derives from
+                // an earlier entry in this list is reported, and stored, as that earlier kind.
+                if (_additionalInfo == null) return PaymentInfoKind.None;
+                if (_additionalInfo is ApplyCheckPaymentInfo) return PaymentInfoKind.Check;
+                if (_additionalInfo is ApplyCreditCardPaymentInfo) return PaymentInfoKind.CreditCard;
+                if (_additionalInfo is ApplyDebitPaymentInfo) return PaymentInfoKind.Debit;
+                if (_additionalInfo is ApplyExternalPaymentInfo) return PaymentInfoKind.External;
+                if (_additionalInfo is ApplyGiftCardPaymentInfo) return PaymentInfoKind.GiftCard;
+                if (_additionalInfo is ApplyHouseAccountPaymentInfo) return PaymentInfoKind.HouseAccount;
+                if (_additionalInfo is ApplyEbtPaymentInfo) return PaymentInfoKind.Ebt;
+                return PaymentInfoKind.Unknown;
             }
         }
 
@@ -183,8 +225,8 @@
             else
             {
                 // The tags map to types as follows: 0 check, 1 credit card, 2 debit, 3 external, 4
-                // gift card, 5 house account, 6 EBT. These must stay in step with the tags in
-                // Write. An unknown tag throws, because the layout of the bytes that follow would
+                // gift card, 5 house account, 6 EBT. These must stay in step with PaymentInfoKind,
+                // whose values Write stores. An unknown tag throws, because the layout of the bytes that follow would
                 // be unknown.
                 Byte id = reader.ReadByte();
                 if (id == 0)
@@ -247,39 +289,13 @@
             else
             {
                 writer.WriteBoolean(true);
-                // The casts are tried in order and the first match sets the tag. A type that
-                // derives from an earlier entry in this chain would get that earlier tag. A new
-                // subtype needs a tag here and a branch in Read, or else it throws.
-                if (_additionalInfo as ApplyCheckPaymentInfo != null)
-                {
-                    writer.WriteByte(0);
-                }
-                else if (_additionalInfo as ApplyCreditCardPaymentInfo != null)
-                {
-                    writer.WriteByte(1);
-                }
-                else if (_additionalInfo as ApplyDebitPaymentInfo != null)
-                {
-                    writer.WriteByte(2);
-                }
-                else if (_additionalInfo as ApplyExternalPaymentInfo != null)
-                {
-                    writer.WriteByte(3);
-                }
-                else if (_additionalInfo as ApplyGiftCardPaymentInfo != null)
-                {
-                    writer.WriteByte(4);
-                }
-                else if (_additionalInfo as ApplyHouseAccountPaymentInfo != null)
-                {
-                    writer.WriteByte(5);
-                }
-                else if (_additionalInfo as ApplyEbtPaymentInfo != null)
-                {
-                    writer.WriteByte(6);
-                }
-                else
+                // The value of the kind is the type tag, and kinds below Check have no tag. A new
+                // subtype needs a PaymentInfoKind value, a test in AdditionalInfoKind and a branch
+                // in Read, or else it throws.
+                PaymentInfoKind kind = AdditionalInfoKind;
+                if (kind < PaymentInfoKind.Check)
                     throw new Syrator.Foundation.InvalidDerivedTypeException();
+                writer.WriteByte((Byte)kind);
 
                 // The object is written after the tag, so Read can build the right concrete type
                 // before reading it.
